When a score is opened while an earlier one is still on screen, the earlier score's five-second wait still runs to its end and closes the page, so the newer score can disappear almost at once. The five seconds also begin when the form update is queued, not when it runs, so a busy UI thread shortens the display further. Each score should stay up for five seconds from when the UI thread begins showing it, and opening another score should start that time afresh. The page must still close by itself, and no pool thread should be held while waiting.

The background work in OpenAs does two things in sequence. It queues the form update on the host with BeginInvoke, then sleeps for five seconds and calls Close(true). Nothing connects that sleep to the score it was started for. The comment above the sleep says that each call schedules its own Close, and that is the root of the problem: a wait from an earlier call cannot tell that a newer score has since taken over the same Page.

Take two scores opened three seconds apart, with an idle UI thread. At present the first call closes the page at second 5, so the second score is visible for only two seconds, and the second call issues another Close(true) at second 8. With a single countdown that the second score restarts, the only close comes at second 8, and the second score gets its full five seconds.

The start of the wait is also wrong. BeginInvoke returns without waiting for the delegate, so the sleep begins while the update may still be sitting in the message queue. If the UI thread is busy for four seconds, the score appears at second 4 and is closed at second 5. Starting the countdown inside the queued delegate moves the close to second 9, because the five seconds then begin when the UI thread reaches the update.

I will hold the pending countdown in a SerialDisposable and build it with Observable.Timer. Assigning a new subscription to the SerialDisposable disposes the previous one, which is exactly the restart I want, and the file already relies on Rx. A call counter checked after Thread.Sleep would also stop stale closes, but it would keep one pool thread blocked per score and would still need extra work to measure from the display. A timer solves both. It also fires on a pool thread by default, so Close(true) keeps being called away from the UI thread, as it is now.

Where the restart sits in the delegate matters. I put it first, before the Page == null check and before ShowScore. If creating the form fails, or a cast such as (int)args[1] throws, the page still gets its Close(true) five seconds later, as it does today. It also avoids assuming that ShowScore returns promptly, which I would otherwise have to check in ScoreForm23. The cost is that the time spent constructing the form counts towards the five seconds, which should be negligible.

I considered cancelling the earlier countdown as soon as OpenAs is called, before queueing the update. That is worse: if BeginInvoke then fails, the older score has lost its countdown and nothing replaces it, so it stays on screen. Restarting inside the delegate means the old countdown is given up only when the UI thread is really processing the next score.

Exceptions need care. Today an exception from Close(true) is raised inside the Observable.Start action, whose result nobody subscribes to, so it goes no further. If I called Close(true) directly in a Subscribe callback, the same exception would escape on a pool thread and could bring the process down. Calling it in Do turns a failure into an error notification, and an empty error handler on Subscribe then ignores it, so a failing close has the same outcome as before.

One narrow window remains. If the old timer has already begun its Close(true) when the new delegate runs, disposing the subscription cannot take that call back. Removing the window entirely would mean changing how Close and the UI thread cooperate, which probably belongs in the base class, so I leave it alone. The countdown is held per page instance. The activity creates the page with new ScorePreviewPage(this), and the Page == null check suggests that one instance serves several calls, though it is worth checking that the activity really does keep the instance.

The comments that describe the sleep have to change too, along with the Chinese summary, which should now say that reopening restarts the time. System.Threading is no longer needed, while TimeSpan and SerialDisposable need System and System.Reactive.Disposables. Tests should pin down three cases: a single score closes once after five seconds; a second score at second 3 causes no close at second 5 and one at second 8; and a delayed UI thread postpones the close by the same delay.

@@ -1,12 +1,14 @@
 /*
  * Displays a score in ScoreForm23 for five seconds. OpenAs runs on a background task from
- * Observable.Start and queues the form update on the host's UI thread. It then sleeps five seconds
- * and calls Close(true).
+ * Observable.Start and queues the form update on the host's UI thread. That update also starts a
+ * five-second countdown, which calls Close(true) from a timer. Showing another score restarts the
+ * countdown, so each score gets its own five seconds.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
-using System.Threading;
 using TraceBoard.Models.Activities;
 using TraceBoard.Models.Preview.Native;
 using TraceBoard.Models.Preview.Pages.Forms.V23;
@@ -18,6 +20,16 @@
     /// </summary>
     public class ScorePreviewPage : PreviewPageBase<ScoreForm23>
     {
+        /// <summary>
+        /// 评分显示的秒数
+        /// </summary>
+        private const int DisplaySeconds = 5;
+
+        /// <summary>
+        /// 当前评分的关闭倒计时，赋新值时会取消上一个倒计时
+        /// </summary>
+        private readonly SerialDisposable _countdown = new SerialDisposable();
+
         /// <summary>
         /// 评分预览页构造方法
         /// </summary>
@@ -36,7 +48,8 @@
         }
 
         /// <summary>
-        /// 打开评分窗体，5秒后自动关闭
+        /// 打开评分窗体，从显示时起5秒后自动关闭
+        /// 关闭前再次打开时，重新计时
         /// 0:scoreType,1:分值,2:User(可选)
         /// </summary>
         /// <param name="exclusive"></param>
@@ -49,6 +62,11 @@
                 ((ISynchronizeInvoke)host).BeginInvoke(new MethodInvoker(
                        () =>
                        {
+                           // Started here so that time spent waiting for the UI thread does not
+                           // count, and started first so that the page still closes if showing
+                           // the score throws.
+                           RestartCountdown();
+
                            if (Page == null)
                            {
                                Page = new ScoreForm23();
@@ -66,14 +84,22 @@
                                Page.ShowScore((string)args[0], (int)args[1]);
                            }
                        }), null);
-
-                // The delay is fixed at five seconds and blocks a pool thread, not the UI thread.
-                // Each call schedules its own Close.
-                int seconds = 5;
-                Thread.Sleep(seconds * 1000);
-                Close(true);
             });
 
         }
+
+        /// <summary>
+        /// 重新开始关闭倒计时，并取消之前未到期的倒计时
+        /// </summary>
+        private void RestartCountdown()
+        {
+            // The timer fires on a pool thread, so Close is not called on the UI thread.
+            // Do turns an exception from Close into an error notification, which is ignored
+            // here because it would otherwise be rethrown on the pool thread.
+            _countdown.Disposable = Observable
+                .Timer(TimeSpan.FromSeconds(DisplaySeconds))
+                .Do(_ => Close(true))
+                .Subscribe(_ => { }, ex => { });
+        }
     }
 }
